Refreshing the query names leaves the reader holding data from different moments. The system and user names are new, but the query contents are still the old ones, and the list of unreadable queries can survive from an earlier response. A load that fails partway can also leave a half-filled list that later counts as loaded. What the reader holds should always come from complete responses. After a refresh, the query collections should be fetched again on next use, and the unreadable list should be empty, not null or outdated, when the server reports none. A failed load or refresh should change nothing.

The reader keeps three kinds of cached state: the name lists, the raw query contents, and the collections built from those contents. RefreshQueryNames only asks for names. Its own comment admits that the contents and collections are not cleared and can go stale against the new names. So a long-lived reader can list a query after a refresh that its collection does not have, or offer a collection entry that has disappeared from the list.

The unreadable-query list has a related problem. RequestQueryNames fills it only when the response has at least three successes. With two, the reference is not touched, so the previous value stands. On a first load that value is null, which makes the getter go back to the server on every call, and each of those trips also replaces the system and user names. After a refresh it is whatever the earlier response said.

Take a first response with system names "All invoices", user names "Open invoices", and a third part holding "Broken". A later refresh gets only two parts, because nothing is broken any more. Under the present lines the system and user arrays are replaced and the unreadable array still holds "Broken", so a user is warned about a query that is fine. Under the new lines that array has length zero after the refresh, and the other two hold the new names.

The third weakness is in how the arrays are filled. FillStringArray and FillXmlArray take the destination by reference and allocate into it before they loop. Since the request methods are handed the cache fields themselves by reference, the cache becomes non-null before a single element has been converted. An exception in the middle of the loop therefore leaves an array with holes in it, and the getters treat any non-null array as loaded.

Consider a contents response whose system part has two items, where XmlFileInfoConvert.FromXml throws on the second. Today _systemQueries ends up as an array of length two with a null in slot 1, and _userQueries is still null. The caller sees the conversion error once. On the next read the null check passes over the request, and the array with the hole goes to whatever consumes it, which probably fails with a far less helpful NullReferenceException. With the new lines both fields stay null, so the next read asks the server again and reports the real error again.

A short response shows the same thing between two lists. If a names response has one success only, the present code stores the system names and then fails on Successes[1]. A second call for system names succeeds from the cache, while a call for user names keeps failing. I prefer that the first failure leaves all the lists as they were, so the getters agree on whether anything has been loaded.

All three cases have one cause: the caches are written piece by piece while a response is still being read, or are not written at all. The cure I choose is to read everything into locals and assign only at the end, where plain reference assignments cannot fail. The two fill helpers become functions that return a finished array, which makes it impossible for them to expose a partial one. Their names change to ReadStringArray and ReadXmlArray to suit that; they are private, so no other class is affected.

I considered keeping the reference parameters on the helpers and catching exceptions to put the old values back. That needs saved copies and a rethrow in two methods, and it is easy to get wrong when another list is introduced. Returning values is shorter and matches the local-then-assign approach directly. RequestQueryNames and RequestQueryData keep their reference parameters, because their callers are fine as they stand and gain nothing from a different signature.

For the refresh, the order matters. If I cleared the contents first and the names request then threw, the reader would have old names and no contents, and a failed refresh would have cost the caller data it already had. Requesting first and clearing afterwards means an exception leaves every cache alone. Both layers have to go: clearing only the raw arrays would leave the built collections in place, and clearing only the collections would probably rebuild them from the old arrays.

I do not fetch the contents inside the refresh. The contents trip is heavier than the names trip, and a caller that only shows names should not pay for it. Clearing keeps the loading lazy: the first of SystemQueries or UserQueries to be read after a refresh makes the trip, and that trip covers both. The names and the contents still come from two separate requests, so a query saved between them can appear in one and not the other. That gap is inherent in the two calls and I leave it.

A caller can notice two things here. After a refresh, the collection properties give a new object instead of the one they gave before, at the price of one more request. A collection that was handed out earlier is not modified, so code that is enumerating it is safe. I put both facts in the remarks of RefreshQueryNames, since they are part of what the method now promises.

The other visible difference is the empty array in place of null from GetInvalidQueriesNames. I could reset it to null to mean that the server did not say, but then the repeated trips would remain. A third part with no entries already yields an empty array today, so callers have to cope with that value in any case. The task folder code passes the reader to a routine that takes this result as a string array; it should still be checked that it shows nothing for an empty one, though it probably does.

Some comments become wrong and need mending along with the code. The summary on GetInvalidQueriesNames says that the result can be null, and the remark in GetSystemQueryNames says that a later getter may need its own trip because the invalid-names cache can stay null. Neither holds once every successful response sets all three lists. The comment on the contents getter is still correct, but it is the right place to say that the two arrays are also empty-handed together after a failure or a refresh.

Tests should pin the outcomes and not the mechanics. A refresh after a query file is stored should make it appear in UserQueries, and a collection taken before the refresh should keep its old count. A two-part names response after a three-part one should give an empty unreadable list. A contents response with one bad item should throw the same exception type on two successive reads. Finally, a refresh that fails should leave the earlier names and the same collection objects in place.

@@ -76,8 +76,8 @@
         }
 
         /// <summary>
-        /// Returns the names of queries the server reported as unreadable. This can still be null
-        /// after the request if the response had fewer than three parts.
+        /// Returns the names of queries the server reported as unreadable. The array is empty,
+        /// not null, if the response had no part for them.
         /// </summary>
         public string[] GetInvalidQueriesNames()
         {
@@ -110,9 +110,8 @@
         {
             if ( _systemQueryNames==null )
             {
-                // Any one of the three name getters fills all three caches in a single call. A
-                // later getter then skips the trip unless its own cache stayed null, as the
-                // invalid-names cache can.
+                // Any one of the three name getters fills all three caches in a single call, so a
+                // later getter skips the trip. If the call fails, none of the three is changed.
                 RequestQueryNames( QueryListMsgId, ref _systemQueryNames, ref _userQueryNames, ref _invalidQueriesNames );
             }
 
@@ -178,7 +177,8 @@
                 if ( _systemQueries==null )
                 {
                     // One trip loads both the system and the user query contents, so the first of
-                    // SystemQueryXml or UserQueryXml to be read also fills the other.
+                    // SystemQueryXml or UserQueryXml to be read also fills the other. Both stay
+                    // null if the trip fails, and RefreshQueryNames clears both.
                     RequestQueryData( QueryContentsMsgId, ref _systemQueries, ref _userQueries );
                 }
                
@@ -207,12 +207,22 @@
         /// <summary>
         /// Re-reads query names from the server, replacing the cached names.
         /// </summary>
+        /// <remarks>
+        /// SystemQueries and UserQueries are read from the server again on their next use and then
+        /// return new collections. A collection that was handed out earlier is not changed.
+        /// </remarks>
         public void RefreshQueryNames()
         {
-            // This refreshes all three name caches together, because RequestQueryNames always
-            // refills system and user names. The query contents and the built collections are not
-            // cleared, so SystemQueries and UserQueries can go stale against the new names.
+            // This refreshes all three name caches together. The request comes first, so that if
+            // it throws, the names, contents and collections all keep what they held before.
             RequestQueryNames( QueryListMsgId, ref _systemQueryNames, ref _userQueryNames, ref _invalidQueriesNames );
+
+            // The contents belong to the earlier names. The raw XML and the collections built from
+            // it must both go, or the collections would be rebuilt from the old XML.
+            _systemQueries = null;
+            _userQueries = null;
+            _systemQueryCollection = null;
+            _userQueryCollection = null;
         }
 
         #region ReadQuery methods
@@ -273,15 +283,23 @@
 
             // Successes[0] and [1] are read by position, so the service must answer with system
             // names first and user names second, in the same order as _categories. Fewer than two
-            // successes throws here.
-            FillStringArray( responseCollection.Successes[0].ReturnParams, ref systemArray );
-            FillStringArray( responseCollection.Successes[1].ReturnParams, ref userArray );
+            // successes throws here, before any of the ref arrays is replaced.
+            string[] systemNames = ReadStringArray( responseCollection.Successes[0].ReturnParams );
+            string[] userNames = ReadStringArray( responseCollection.Successes[1].ReturnParams );
+
             // A third response, when present, lists queries the server could not read. Without it
-            // the invalid-names cache keeps its previous value, which may still be null.
+            // nothing was reported, so the list is empty and no earlier value is kept.
+            string[] invalidNames = new string[0];
             if ( responseCollection.Successes.Count >= 3 )
             {
-                FillStringArray( responseCollection.Successes[2].ReturnParams, ref invalidQueriesArray );
-            }
+                invalidNames = ReadStringArray( responseCollection.Successes[2].ReturnParams );
+            }
+
+            // The ref arrays are the caches themselves, so they are replaced together and only
+            // once the whole response has been read.
+            systemArray = systemNames;
+            userArray = userNames;
+            invalidQueriesArray = invalidNames;
         }
 
         /// <summary>
@@ -300,30 +318,39 @@
 
             // As in RequestQueryNames, the responses are matched to categories by index: the first
             // is SystemQuery and the second is UserQuery.
-            FillXmlArray( responseCollection.Successes[0].ReturnParams, ref systemArray );
-            FillXmlArray( responseCollection.Successes[1].ReturnParams, ref userArray );
-        }
-
-        private static void FillStringArray( ILS.IReturnParams returnParams, ref string[] theArray )
+            DMInterfaces.IXmlFileInfo[] systemInfos = ReadXmlArray( responseCollection.Successes[0].ReturnParams );
+            DMInterfaces.IXmlFileInfo[] userInfos = ReadXmlArray( responseCollection.Successes[1].ReturnParams );
+
+            // Both caches are replaced only after every item has been converted, so a failure
+            // cannot leave a partly filled array that counts as loaded.
+            systemArray = systemInfos;
+            userArray = userInfos;
+        }
+
+        private static string[] ReadStringArray( ILS.IReturnParams returnParams )
         {
             // The array is sized from Count before it is filled, so an empty ReturnParams gives an
             // empty array rather than null, and the cache then counts as loaded.
-            theArray = new string[ returnParams.Count ]; 
+            string[] values = new string[ returnParams.Count ];
 
             int i=0; foreach ( ILS.IReturnParam param in returnParams )
             {
-                theArray[i++] = param.Value;
-            }
-        }
-
-        private static void FillXmlArray( ILS.IReturnParams returnParams, ref DMInterfaces.IXmlFileInfo[] theArray )
-        {
-            theArray = new DMInterfaces.IXmlFileInfo[ returnParams.Count ]; 
+                values[i++] = param.Value;
+            }
+
+            return values;
+        }
+
+        private static DMInterfaces.IXmlFileInfo[] ReadXmlArray( ILS.IReturnParams returnParams )
+        {
+            DMInterfaces.IXmlFileInfo[] infos = new DMInterfaces.IXmlFileInfo[ returnParams.Count ];
 
             int i=0; foreach ( ILS.IReturnParam param in returnParams )
             {
-                theArray[i++] = DMData.XmlFileInfoConvert.FromXml( param.Value );
-            }
+                infos[i++] = DMData.XmlFileInfoConvert.FromXml( param.Value );
+            }
+
+            return infos;
         }
 
 
